The barrack soldier dialog handles bad input poorly. Opening it for a level that has no barrack data ends in a bare index exception instead of telling the user which building and level are at fault. On confirm, a very large count can wrap the space total below zero and pass as within capacity, and a negative count frees up space for other rows. The refusal itself only says "Remove soldiers", not by how much. Bad levels, oversized counts and negative counts should all be refused with an on-screen message saying what is wrong.

The dialog has two moments where bad input matters: when it is opened for a building, and when the user confirms the counts. At both it either fails without explanation or lets something through that it means to stop. I treat these as one job, because the aim is the same each time: refuse the bad value and say which value it is.

On opening, OpenWindow stores whatever id and level it is given and pushes the dialog. The level is only tested implicitly, later, when SetupDialog uses buildingLevel as an index into Levels. The mission editor menu passes its selected building index and level straight in, so nothing in that call rules out a level the barrack data does not cover. For building 3 at level 99, assuming Levels has no such entry, the present lines push the dialog and then throw an index exception that mentions neither number.

The better place to refuse is OpenWindow, before anything is pushed. There the user can get an error through OverScreenText, which the confirm handler already uses, and no half-prepared dialog is left behind. With the new lines the same call shows "Barrack 3 has no data for level 99" and returns. I assume OverScreenText works when no dialog is open; that is probably so, since it is a static call, but it is worth trying once in the editor.

SetupDialog still needs its own answer, because it takes its values from a dictionary and could be reached by another route than OpenWindow. Showing text there and returning would leave a dialog with no rows and a setup callback that never runs, so throwing remains right. I make it an ArgumentException with the same sentence as the on-screen text. The exception type changes from the index one, but only for a level that already fails today.

Both places share one lookup, TryGetLevelData, so they cannot disagree about which levels exist. I considered comparing the level with the size of Levels, and considered catching the failed index. I choose the catch, limited to IndexOutOfRangeException, because the lookup itself is then the only definition of a valid level, and negative levels are covered with no second condition. The existing comment calls the level an array index, which fits that exception type; if Levels turns out to be a list, the catch has to name ArgumentOutOfRangeException instead, so the declaration should be checked.

The capacity total has a quieter fault. CalculateCurrentCapacity multiplies space by quantity in an int and sums in an int. With the project probably compiled with default unchecked arithmetic, 500000000 soldiers of space 5 should need 2500000000, but the product wraps to -1794967296. A negative total is not over any sensible limit, so the largest mistake a user can type is the one that confirm accepts.

Widening the arithmetic to long fixes this at the source. The cast has to sit on one of the operands, since casting the finished product would only widen a value that has already wrapped. The running sum, the return type and the currentCapacity field become long as well; otherwise the value would be narrowed again on the way. maxCapacity stays an int, because comparing and subtracting it promotes it safely. A checked block would also notice the overflow, but it would raise an exception during an ordinary quantity edit, when all that is needed is a total that reads as over the limit.

Negative counts are a separate hole that a wider type does not close. A total is a plain sum, so a row of -1 soldiers of space 5 cancels five units used elsewhere. Against a limit of 12, eight soldiers of space 2 need 16 and should be refused, yet with that negative row the sum is 11 and confirm goes through. Whether the row's input field already rejects a minus sign probably depends on its setup, and the dialog should not rely on that when it is about to broadcast the values.

I check the rows for negative quantities first and the total second, because a total that includes a negative row is misleading. The message names the soldier id and the count, for instance "Soldier 4 has a negative quantity: -1". I do not clamp to zero: that would silently send something other than what the user typed. The label still shows the raw sum while the user is editing; the refusal on confirm is what protects the assignment.

The over-capacity text becomes more useful at the same time. The documented example of 5 soldiers of space 2 plus 1 of space 5 gives 15; with a limit of 12, today's message is only "Remove soldiers". The new one is "Remove soldiers: over capacity by 3", which tells the user how much space to free. It keeps the familiar opening words. Both refusals go through the same early return as before, so the dialog stays open for correction.

GetConfirmError returns a string or null rather than a flag plus a message, so the handler has a single condition and cannot refuse without a reason. The comment at the top of the file describes when confirm stops, so it has to mention negative rows too, and the remark beside the early return should speak of correcting counts rather than lowering them, since a negative one has to go up.

Tests should pin down a valid level opening as it does now, and a level of -1 as well as one past the end showing the message without pushing a dialog. For confirm, the cases are a total of 15 against 12 with an excess of 3, a total exactly at the limit still being accepted, the 500000000 case being refused, and a negative row being refused even when the sum fits. Zero counts must remain acceptable, so the row check is strictly below zero.

@@ -4,8 +4,8 @@
  * builds twelve rows for soldier ids 1 to 12, fills them from the building's completed-soldier
  * data, and takes the capacity limit from the barrack level data. Each quantity edit calls back
  * into UpdateCapacityLabel, which adds up the space used and shows the label red when over the
- * limit. Confirm stops while over the limit; otherwise it broadcasts every row and closes all
- * dialogs.
+ * limit. Confirm stops while over the limit or while a row is negative; otherwise it broadcasts
+ * every row and closes all dialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,7 @@
         private int     buildingId;
         private int     buildingLevel;
         private int     maxCapacity;
-        private int     currentCapacity;
+        private long    currentCapacity;
         
         
         public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
@@ -53,9 +53,12 @@
             buildingId = (int)parameters[BUILDING_ID];
             buildingLevel = (int)parameters[BUILDING_LEVEL];
 
-            BuildingData<BarrackBuildingLevelData> buildingData = JALVEDOR.ZenriTia.Data.GameData.Instance.BuildingData.GetBarrackData();
-            // buildingLevel is used directly as the array index, so it must lie inside Levels.
-            BarrackBuildingLevelData levelData = buildingData.Levels[buildingLevel];
+            // OpenWindow already refuses such a level; this covers a dialog pushed some other way.
+            BarrackBuildingLevelData levelData;
+            if (!TryGetLevelData(buildingLevel, out levelData))
+            {
+                throw new ArgumentException(GetMissingLevelText(buildingId, buildingLevel), "parameters");
+            }
             maxCapacity = levelData.SoldiersTotalNumber;
             
             JALVEDOR.DC.DataContainer<JALVEDOR.ZenriTia.SharedData.ArmyCampSharedData> dataContainer = JALVEDOR.DC.DataCenter.Instance.GetData<JALVEDOR.ZenriTia.SharedData.ArmyCampSharedData>(JALVEDOR.ZenriTia.SharedData.ArmyCampSharedData.GetCompletedSoldierSharedDataId(buildingId));
@@ -121,6 +124,13 @@
 
         public static void OpenWindow(int pBuildingId, int pBuildingLevel)
         {
+            BarrackBuildingLevelData levelData;
+            if (!TryGetLevelData(pBuildingLevel, out levelData))
+            {
+                OverScreenText.Push(GetMissingLevelText(pBuildingId, pBuildingLevel), OverScreenText.Intention.Error);
+                return;
+            }
+
             Dictionary <string, object> parameters = new Dictionary<string, object>();
             parameters[BUILDING_ID] = pBuildingId;
             parameters[BUILDING_LEVEL] = pBuildingLevel;
@@ -128,6 +138,32 @@
             WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
         }
         
+
+        /// <summary>
+        /// Looks up the barrack data of a level. Returns false when Levels has no such entry.
+        /// </summary>
+        private static bool TryGetLevelData(int level, out BarrackBuildingLevelData levelData)
+        {
+            BuildingData<BarrackBuildingLevelData> buildingData = JALVEDOR.ZenriTia.Data.GameData.Instance.BuildingData.GetBarrackData();
+            try
+            {
+                // level is used directly as the array index, so it must lie inside Levels.
+                levelData = buildingData.Levels[level];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                levelData = default(BarrackBuildingLevelData);
+                return false;
+            }
+        }
+
+
+        private static string GetMissingLevelText(int id, int level)
+        {
+            return "Barrack " + id + " has no data for level " + level;
+        }
+
 
         protected override void ShowAnimationFinished()
         {
@@ -145,16 +181,18 @@
         /// Adds up space times quantity over all rows, reading each quantity from its input; for
         /// example 5 soldiers of space 2 plus 1 of space 5 give 15. Empty inputs count as 0.
         /// </summary>
-        private int CalculateCurrentCapacity()
-        {
-            int newCapacity = 0;
+        private long CalculateCurrentCapacity()
+        {
+            long newCapacity = 0;
 
             for (int i = 0; i < unitItems.Length; ++i)
             {
                 int soldierId   = unitItems[i].GetSoldierId();
                 JALVEDOR.ZenriTia.Data.SoldierData soldierData = GameData.Instance.SoldierData.GetSoldierData(soldierId);
                 int quantity    = unitItems[i].GetQuantity();
-                int deserveArea = soldierData.Space * quantity;
+                // Multiplied as long: a huge quantity would wrap an int below zero and look as if
+                // it fitted.
+                long deserveArea = (long)soldierData.Space * quantity;
                 newCapacity += deserveArea;
             }
 
@@ -196,13 +234,35 @@
         }
 
         
+        // Returns null when the rows can be confirmed.
+        private string GetConfirmError()
+        {
+            // A negative row frees up space for the others, so it is checked before the total.
+            for (int i = 0; i < unitItems.Length; ++i)
+            {
+                int quantity = unitItems[i].GetQuantity();
+                if (quantity < 0)
+                {
+                    return "Soldier " + unitItems[i].GetSoldierId() + " has a negative quantity: " + quantity;
+                }
+            }
+
+            if (IsBuildingOverCapacity())
+            {
+                return "Remove soldiers: over capacity by " + (currentCapacity - maxCapacity);
+            }
+
+            return null;
+        }
+
+
         public void OnConfirmAndExitClicked()
 		{
-            bool isOver = IsBuildingOverCapacity();
-            if (isOver)
-            {
-                // Returning early keeps the dialog open so the counts can be lowered.
-                OverScreenText.Push("Remove soldiers", OverScreenText.Intention.Error);
+            string confirmError = GetConfirmError();
+            if (confirmError != null)
+            {
+                // Returning early keeps the dialog open so the counts can be corrected.
+                OverScreenText.Push(confirmError, OverScreenText.Intention.Error);
                 return;
             }
 
